The demo runner crashes with an unhandled exception whenever a demo's arguments are incomplete or malformed. This happens with a missing assembly path for tcAttributeReader, a missing or unparsable date, salary base or sheet number for UserClassLib, or an unknown type name for TestComplete. A crash like that prints a stack trace and gives an exit code nobody can script against, and UserClassLib may already have printed half its output before it fails.

These three demos should check their arguments before doing any work. On a problem they should print a short message naming the demo's expected arguments or the offending value, and exit with 2. That is the same code an unknown demo name already gets.

Main already treats a bad command line carefully at the top level. A missing or unknown demo name falls through the switch, the general usage line goes to the error stream, and the exit code is 2. Once a demo is chosen, that care stops. The demo methods index into args and parse its strings directly, so any shortfall turns into a runtime exception. The scripts that drive this program get the runtime's crash exit code and a stack trace instead of a clean 2.

Take FixtureList first. It passes args[1] straight to AttachToAssembly. Run "Examples.exe tcAttributeReader" with nothing after it and args has length 1, so args[1] throws IndexOutOfRangeException. The reader's own error path never gets a chance. The fix is one check for fewer than two arguments, returning a usage line that names the assembly path. The existing comment, which says args[1] is the assembly path, stays true.

UserClasses is worse. It reads args[1] and args[2] without checking the length, so two missing dates crash the same way. DateTime.Parse throws FormatException on text it cannot read. The salary base and the sheet number go through int.Parse at the point of use. That means "Examples.exe UserClassLib 2020-01-15 2024-03-01 abc" prints the AllTypes state line first and then dies in int.Parse. A bad sheet number is later still: everything, including the salary lines and the ExcelStandIn load, has already happened before the FormatException. A caller gets partial output and a crash, which is hard to tell apart from a failure inside UserClassLib itself.

So I want every UserClassLib argument checked before anything is printed or loaded. I require at least three arguments and answer with a usage line otherwise. I parse both dates with DateTime.TryParse, using the same InvariantCulture and DateTimeStyles.None that the two-argument DateTime.Parse overload uses with a provider. Any date accepted today is still accepted, and only the failure turns into a message. The salary base and sheet number go through int.TryParse into locals up front: salaryBase starts at 0 and sheet at 1. Later code uses those locals instead of parsing again. The sheet default of 1 when args[4] is absent is unchanged.

I keep int.TryParse without a culture argument, because int.Parse(string) used the current culture. Switching to InvariantCulture would silently change what counts as a valid number on some machines, and the task does not ask for that. Overflow also changes: int.Parse threw OverflowException for a huge salary, and int.TryParse simply returns false, so such a value is now reported as not a number. That fits the goal.

The salary initialisation keeps its condition args.Length > 3. When no base is given, Initialize is still not called and the worker's default salary stands. I do not call Initialize(0, 0, 0, 0), which would be a behaviour change. The comment saying only the base comes from the command line stays accurate.

In UnitTestQueue the loop calls Type.GetType(args[i], true). The comment above it says outright that an unknown name throws. I switch to throwOnError false and test for null. When a name does not resolve, the demo writes "unknown type: " plus the name to the error stream, prints its usage and returns 2. Because the loop runs entirely before AddClasses, nothing is queued when a name is wrong, so a failed run leaves the queue exactly as it was.

Even with false, GetType can still throw for some malformed names or unloadable assemblies. I accept that: the common case of a misspelt or unqualified name becomes a clean message, and the rarer cases keep their exception. The comment about needing an assembly-qualified name for types outside this assembly and mscorlib is still useful, so I keep it and reword the first half. Running TestComplete with no type names remains valid. An empty array is queued and both reads report their counts as before.

For the messages I add two small static helpers next to Main. One writes "usage: Examples.exe " plus the demo name and its argument synopsis to Console.Error and returns 2. The other writes "not a " plus what was expected, then the offending value, and also returns 2. Returning the exit code lets each check be a single "return ..." line. That keeps the demos readable and matches the style of the early return in FixtureList.

I considered changing the switch cases in Main to pre-check counts. That would spread each demo's argument rules across two places, and HookHelpers and VisualStudio live in other parts of the partial class, where this change should not reach. Main's general usage text and its exit code stay untouched. The file's header comment currently speaks only of a missing or unknown name, so I extend it to say that these demos also return 2 on bad arguments.

The examples show the difference. "Examples.exe tcAttributeReader" today ends in IndexOutOfRangeException. Afterwards it prints "usage: Examples.exe tcAttributeReader <assembly path>" to the error stream and exits with 2. "Examples.exe UserClassLib 2020-01-15 2024-03-01 abc" today prints the class-state line and then crashes. Afterwards it prints only "not a number: abc" and exits with 2. "Examples.exe UserClassLib 2020-01-15 2024-03-01 5000 3" behaves exactly as before, down to Initialize(5000, 0, 0, 0) and CreateExcelReport(3, 1).

A test should cover each demo with too few arguments and assert exit code 2 with nothing on standard output. It should give UserClassLib an unreadable date, an unreadable base and an unreadable sheet number, and check that no class-state line appears. It should give TestComplete one good and one bad type name, check exit 2, and check that a later run of the queue is unaffected. Finally, one fully valid run per demo should pin the unchanged output.

@@ -1,6 +1,8 @@
 /*
  * Picks one demo by the first argument and returns its exit code. The demos live in the other
  * parts of this partial class, and a missing or unknown name prints the usage and returns 2.
+ * The demos in this part check their arguments before doing any work: a missing argument prints
+ * that demo's usage and a malformed one names the bad value, and both return 2 as well.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,37 @@
             return 2;
         }
 
+        // Prints the usage of one demo to the error stream and returns 2, the exit code Main uses
+        // for a missing or unknown demo name.
+        static int Usage(string demo, string arguments)
+        {
+            Console.Error.WriteLine("usage: Examples.exe " + demo + " " + arguments);
+            return 2;
+        }
+
+        // Reports an argument that does not have the expected form and returns 2 like Usage.
+        static int BadArgument(string what, string value)
+        {
+            Console.Error.WriteLine("not a " + what + ": " + value);
+            return 2;
+        }
+
         // TestComplete: the tool's part: a test assembly queues its classes, the tool reads them twice.
         // Arguments: type names to queue.
         static int UnitTestQueue(string[] args)
         {
             Type[] types = new Type[args.Length - 1];
-            // throwOnError makes an unknown name throw, and a type outside this assembly and
-            // mscorlib needs its assembly-qualified name.
-            for (int i = 1; i < args.Length; i++) types[i - 1] = Type.GetType(args[i], true);
+            // An unknown name is reported before anything is queued, and a type outside this
+            // assembly and mscorlib needs its assembly-qualified name.
+            for (int i = 1; i < args.Length; i++)
+            {
+                types[i - 1] = Type.GetType(args[i], false);
+                if (types[i - 1] == null)
+                {
+                    Console.Error.WriteLine("unknown type: " + args[i]);
+                    return Usage("TestComplete", "[type name ...]");
+                }
+            }
             TestComplete.UnitTesting.AddClasses(types);
             // Reading twice into fresh lists shows whether the first read empties the queue.
             for (int read = 1; read <= 2; read++)
@@ -51,6 +76,7 @@
         // detach.
         static int FixtureList(string[] args)
         {
+            if (args.Length < 2) return Usage("tcAttributeReader", "<assembly path>");
             tcAttributeReader.IaqAttributeReader reader = new tcAttributeReader.AttributeReader();
             string error;
             // args[1] is the assembly path. On failure the reader's error text is printed and 1 is
@@ -69,9 +95,18 @@
         // salary base and a sheet number for the Excel report.
         static int UserClasses(string[] args)
         {
+            if (args.Length < 3)
+                return Usage("UserClassLib", "<job start yyyy-mm-dd> <pay date yyyy-mm-dd> [salary base] [sheet number]");
             // InvariantCulture keeps yyyy-mm-dd parsing independent of the machine's culture.
-            DateTime start = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
-            DateTime payDay = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
+            DateTime start, payDay;
+            if (!DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return BadArgument("date", args[1]);
+            if (!DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out payDay))
+                return BadArgument("date", args[2]);
+            // Both numbers are checked here, before anything is printed or loaded.
+            int salaryBase = 0, sheet = 1;
+            if (args.Length > 3 && !int.TryParse(args[3], out salaryBase)) return BadArgument("number", args[3]);
+            if (args.Length > 4 && !int.TryParse(args[4], out sheet)) return BadArgument("number", args[4]);
             Console.WriteLine(new UserClassLib.AllTypes().GetClassState());
 
             UserClassLib.CTeam team = new UserClassLib.CTeam();
@@ -85,7 +120,7 @@
             team.Leader.FirstName = "Bob";
             team.Leader.JobStart = start.AddYears(-2);
             // Only the base comes from the command line, and the three other salary values are 0.
-            if (args.Length > 3) worker.Salary.Initialize(int.Parse(args[3]), 0, 0, 0);
+            if (args.Length > 3) worker.Salary.Initialize(salaryBase, 0, 0, 0);
             Console.WriteLine(team.TeamName + " / " + project.ProjectName);
             foreach (UserClassLib.CWorker w in new[] { worker, team.Leader })
             {
@@ -98,7 +133,7 @@
             // Excel is not installed here: loading its stand-in plays that part.
             Assembly.Load("ExcelStandIn");
             // The sheet number defaults to 1 when args[4] is absent.
-            project.CreateExcelReport(args.Length > 4 ? int.Parse(args[4]) : 1, 1);
+            project.CreateExcelReport(sheet, 1);
             return 0;
         }
     }
